A battle between two sides that never bring each other's HP to zero never ends: GetStatus keeps reporting that the fight continues, and nothing tracks how many turns have gone by. Two defensive decks, or an AI that only ever ends its turn, can stall a game forever. The battle should count turns and accept an optional turn limit, set when it is created. Passing the limit ends the battle as a draw with no winner.

Right now the only way out of a battle is through HP. GetStatus checks IsCanContinue on character 0 and then character 1, and in every other case it sets aWinnerPlayerIndex to -1 and returns true. NextTrun swaps iTrunIndex between 0 and 1 through GetTargetIndex, but nothing records how many swaps there have been. If neither side can finish the other, the loop of NextTrun and GetStatus goes on forever, and the UI cannot even show which turn it is.

I want a running turn number, iTrunCount, and a limit, iMaxTrunNum, that the constructor takes as a new last parameter, aMaxTrunNum, defaulting to 0. A default keeps every existing construction valid. The deck editor builds a BattleField with three arguments, and so does the test helper, and both keep today's behaviour with no limit. The counter starts at 1 in the constructor, because player 0's first turn is already under way when construction finishes. NextTrun increments it right after iTrunIndex flips, so it always names the turn that is now in progress. I count each side's turn separately rather than in rounds of two. That fits how NextTrun already works, one side at a time, and a caller who wants rounds can pass an even number.

The limit belongs in GetStatus rather than in NextTrun. Callers already ask GetStatus whether the fight is over, so a draw reaches them through the same path as a knockout. The HP checks stay first and keep their order, so a knockout on the last allowed turn still names a winner. Only when both sides are still standing and iTrunCount is greater than iMaxTrunNum does GetStatus return false with aWinnerPlayerIndex set to -1. That -1 already means "no winner" on the continuing path. I still have to check how the form reacts to false paired with -1, because it probably assumes a winner index of 0 or 1 whenever the battle stops. Any zero or negative limit fails the greater-than-0 test and so means no limit. The GetStatus summary claims it returns true while both sides can fight, which stops being true, so I rewrite it to mention the limit and the draw result.

Take a limit of 4. Construction leaves iTrunCount at 1 on player 0's turn. Three calls to NextTrun take it to 2, 3 and 4, alternating sides, so each side plays two turns. The fourth call makes it 5, and GetStatus then returns false with winner -1. Today the same sequence returns true with winner -1 forever. With the default of 0, or with both sides healthy below the limit, the result is exactly what it is now.

Tests should pin several things down. The counter reads 1 after construction and rises by one on each NextTrun. A limited battle reports a draw on the first check after passing the limit, and not before. A character at 0 HP still produces its usual winner even after the limit has passed. Existing tests stay valid as they are, because the default means no limit.

@@ -23,10 +23,20 @@
         /// </summary>
         public int iActionNum;
         public int iTrunIndex;
+        /// <summary>
+        /// Number of the turn in progress, counting each side's turn separately and starting at 1.
+        /// </summary>
+        public int iTrunCount;
+        /// <summary>
+        /// Turn after which the battle ends in a draw. 0 or less means there is no limit.
+        /// </summary>
+        public int iMaxTrunNum;
 
-        public BattleField(CardDataManager aCardDataManager, CardDeck aPlayerCardDeck, CardDeck aEnemyCardDeck)
+        public BattleField(CardDataManager aCardDataManager, CardDeck aPlayerCardDeck, CardDeck aEnemyCardDeck, int aMaxTrunNum = 0)
         {
             iCardDataManager = aCardDataManager;
+            iMaxTrunNum = aMaxTrunNum;
+            iTrunCount = 1;
             iCharacter = new BattleCharacter[2];
             iCardDeck = new CardDeck[2];
             iBattleDeck = new BattleCardDeck[2];
@@ -57,6 +67,7 @@
             iBattleDeck[iTrunIndex].CleanUp();
             iBattleDeck[iTrunIndex].DrawCard(iCharacter[iTrunIndex].iDrawNum);
             iTrunIndex = GetTargetIndex();
+            iTrunCount++;
             iCharacter[iTrunIndex].StartTrun();
 
             iActionNum = iCharacter[iTrunIndex].iActionNum;
@@ -103,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns true while both sides can fight. Player 0 is checked first, so if both are at 0
-        /// HP the winner is reported as 1.
+        /// Returns true while both sides can fight and the turn limit, if any, has not been passed.
+        /// Player 0 is checked first, so if both are at 0 HP the winner is reported as 1. A battle
+        /// that passes iMaxTrunNum with both sides standing is a draw, reported as -1.
         /// </summary>
         public bool GetStatus(out int aWinnerPlayerIndex)
         {
@@ -118,6 +130,11 @@
                 aWinnerPlayerIndex = 0;
                 return false;
             }
+            if (iMaxTrunNum > 0 && iTrunCount > iMaxTrunNum)
+            {
+                aWinnerPlayerIndex = -1;
+                return false;
+            }
             aWinnerPlayerIndex = -1;
             return true;
         }
